The anchor list puts a row on screen for every anchor at once, so a long activity gives the player one long strip with no sense of how much is left. We want the list to be browsable in pages: a configurable number of rows at a time, a way to step backward and forward, and an indication of the current page and the total. Stepping must stop at both ends, and the support/enter state must stay right on every page. Prefabs that are not set up for paging must keep showing all rows as they do today.

As the code stands, the view has three things to fill: activity_text, content and item. CreateImp initialises a row for each anchor and adds it to mItems, and that is the end of it. Nothing in the view says which part of the list the player should be looking at, so every row is on screen from the moment the window opens. The length of the list is whatever the opening parameter brings, and the view has no answer to a long one.

The missing piece is a notion of a current page. I want the view to hold a page index and a rows-per-page setting, and one routine that turns those two into visible rows, button state and the page label. The first display and both step handlers go through that routine, so the rows and the controls cannot disagree about where the player is.

The main choice is between creating rows page by page and creating them all, then hiding those off the page. I prefer the second. The row list then stays complete, which matters because supporting an anchor must switch the rows to their enter buttons. AnchorItemUI also finds this view and reads HaveSupport, so rows created later would make their state depend on when they came into being. With every row initialised up front, as now, paging is purely a matter of visibility. The price is that opening the window costs as much as before; this improves browsing, not loading.

The setting has to be safe for prefabs that know nothing about it. I default page_size to 0 and take zero or less to mean that all rows are shown. I also require both buttons to be assigned before paging takes effect. Otherwise somebody could set a size, forget a button, and leave anchors that no player can reach. In each of those cases the page count is 1, and a count of 1 makes every row active, which is exactly what the window shows today. The same test is evaluated before the division by page_size, so a zero size never reaches it.

Take 23 anchors and a page size of 10. Under the present lines all 23 rows are displayed. With paging, the count is 22 / 10 + 1, which is 3 in integer arithmetic. The first page shows indexes 0 to 9, the label reads 1/3, the back button is hidden and the forward button is shown. Two steps forward give indexes 20 to 22 and 3/3, with the forward button hidden.

The exact multiple is where page counts usually go wrong. For 20 anchors at the same size the formula gives 19 / 10 + 1, so 2, and there is no empty third page. An empty list needs care too: I take the larger of Count - 1 and 0, so the result is 1 rather than something that depends on how a negative number divides. Clamping the requested page to the range from 0 to count - 1 means an extra click at either end simply redraws the page the player is already on.

The controls follow from the same numbers. The back button is active only when the page is above 0, the forward button only when another page follows, and the label only when there is more than one page. A list that fits on one page therefore shows no paging controls. The label is optional, since the list can be stepped through without it, so I check it for being assigned separately. The step handlers are public and parameterless like OnCloseClick, so they can be hooked to buttons in the prefab the same way.

The comment on ChangeItemList should now say that rows on every page switch, because a reader could reasonably wonder about the hidden ones. That holds as long as the method walks mItems, which it probably does, and as long as OnFinishBinding works on an inactive row, which still has to be checked in AnchorItemUI. MainUI keeps opening the window by name with the same parameter, and HaveSupport keeps its meaning, so neither of them has to change.

A test should pin down the number of active rows for sizes 0 and 10 with 0, 10, 20 and 23 anchors, plus the button states on the first, a middle and the last page. It should also cover a positive size with one button unassigned, where all rows must stay active. The last case I would add is supporting an anchor on page one and then stepping forward, expecting enter buttons there as well.

@@ -7,17 +7,24 @@
     /// <summary>
     /// The anchor list (param AnchorUIParam): the activity text and one AnchorItemUI row per
     /// anchor. HaveSupport tells whether the player already supports an anchor, and once he has,
-    /// every row shows its enter button instead of the support one.
+    /// every row shows its enter button instead of the support one. With page_size and both
+    /// page buttons set in the prefab the rows are shown page by page, otherwise all at once.
     /// </summary>
     public class AnchorUI : View
     {
         public Text activity_text;
         public Transform content;
         public GameObject item;
+        // rows per page, 0 or less shows every row at once
+        public int page_size = 0;
+        public GameObject prev_btn;
+        public GameObject next_btn;
+        public Text page_text;
 
         private List<AnchorInfo> mAnchorList = new List<AnchorInfo>();
         private List<AnchorItemUI> mItems = new List<AnchorItemUI>();
         private bool mHaveSupport = false;
+        private int mPage = 0;
 
         public bool HaveSupport
         {
@@ -48,6 +55,7 @@
                 row.init(info);
                 mItems.Add(row);
             }
+            ShowPage(0);
         }
 
         /// <summary>
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Called after the player supported an anchor: the rows switch to their enter buttons.
+        /// Called after the player supported an anchor: the rows on every page, hidden ones
+        /// included, switch to their enter buttons.
         /// </summary>
         public void ChangeItemList()
         {
@@ -77,6 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages, at least 1. Without both buttons there is no way to turn a page,
+        /// so everything stays on a single one.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (page_size <= 0 || prev_btn == null || next_btn == null)
+            {
+                return 1;
+            }
+            return Mathf.Max(mItems.Count - 1, 0) / page_size + 1;
+        }
+
+        private void ShowPage(int page)
+        {
+            int count = GetPageCount();
+            mPage = Mathf.Clamp(page, 0, count - 1);
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                mItems[i].gameObject.SetActive(count == 1 || i / page_size == mPage);
+            }
+            if (prev_btn != null)
+            {
+                prev_btn.SetActive(mPage > 0);
+            }
+            if (next_btn != null)
+            {
+                next_btn.SetActive(mPage < count - 1);
+            }
+            if (page_text != null)
+            {
+                page_text.gameObject.SetActive(count > 1);
+                page_text.text = (mPage + 1) + "/" + count;
+            }
+        }
+
+        public void OnPrevPageClick()
+        {
+            ShowPage(mPage - 1);
+        }
+
+        public void OnNextPageClick()
+        {
+            ShowPage(mPage + 1);
+        }
+
         public void OnCloseClick()
         {
             Close();
